If the app is killed or storage fills up while the general settings are being saved, General.xml can be left empty or cut short. The next load then quietly returns built-in defaults, and the next save makes that loss permanent, so one badly timed interruption costs users everything they configured. An interrupted save should cost at most the change being saved. When General.xml is missing or unreadable, loading should return the last earlier settings that can be read, and use defaults only when there are none. An unreadable file should stay available for inspection instead of being overwritten.

SaveGeneral serializes the settings into a MemoryStream and then passes the resulting array to File.WriteAllBytes on General.xml itself. Serializing to memory first protects the file against an exception from SettingsManager.Save. It does nothing for the write that follows, because WriteAllBytes truncates the existing file before it puts the new bytes in. From that truncation until the last byte is written, the only copy of the user's settings on disk is incomplete.

The load side turns that short window into a permanent loss. LoadGeneralInternal catches any exception from SettingsManager.Load and returns GetDefaultGeneralSettings, and the comment there says that the next SaveGeneral replaces the file contents. The settings screen loads the general settings into a field and later saves that same field, so the defaults soon end up on disk as if the user had chosen them. GeneralLock does not help here, since it only orders threads within one process and cannot protect against that process dying.

Take a General.xml of 2,000 bytes and a process that dies just after WriteAllBytes has truncated it. Under the present lines the file is 0 bytes long, File.Exists returns true, parsing an empty document presumably throws, and the caller gets defaults. Under the new lines the 0-byte file is General.xml.tmp, which loading never looks at. General.xml still holds its 2,000 bytes, so the load returns the settings as they were before the interrupted save.

The cure for the write is to stop writing into the live file. ReplaceGeneral puts the whole document into a temporary file in the same folder and only then starts renaming. Both files sit side by side, so each move is a rename within one directory and not a second copy of the data. FileMode.Create truncates any temporary file that an earlier interrupted save left behind, so such a leftover needs no cleanup of its own.

I call Flush (true) on the temporary file before it is closed. Closing the stream only hands the bytes to the operating system, and after a sudden power loss a rename may have reached storage while the contents have not. That would recreate the empty General.xml through a different route. The call makes each save a little slower, but the general settings are probably saved only when a user changes something, so I accept that cost.

File.Move refuses to overwrite an existing destination, so the current General.xml has to leave its place before the new one can take it. I use that step to keep it as General.xml.bak. I consider File.Replace, which combines the swap and the backup in one call, but it requires the destination to exist, so the first save would need a separate branch anyway. Its behaviour also varies more between platforms than plain moves do, and with plain moves I can reason about every intermediate state.

Those states are few. If the process stops after the old backup is deleted, General.xml is still in place and readable. If it stops after General.xml has become the backup, there is no General.xml, but the backup holds the settings from just before this save. A second example shows the difference: with General.xml missing and a good General.xml.bak present, the present lines return defaults, while the new lines return the contents of the backup. Only the change being saved is lost.

Loading therefore has to know about the backup, otherwise the rename sequence would open a new way to end up with defaults. LoadGeneralInternal tries General.xml first, then the backup, and only then GetDefaultGeneralSettings. The backup path is derived from whatever path the method receives, so a load with an explicitly supplied settings folder finds the backup in that folder without asking Platform for anything.

An unreadable General.xml needs separate care. If it stayed in place, the next save would move it over the good backup, and an interruption right after that move would leave nothing readable. So the load renames it to General.xml.bad, which also keeps it for inspection. The next save then finds no General.xml, leaves the backup untouched and just moves the new document into place. Only one such file is kept, and a later unreadable one replaces it.

Setting the file aside is a convenience and must not make a load fail that succeeds today, so SetAsideGeneral catches its own errors. If the rename fails, loading still continues with the backup. The remaining risk is that the next save turns the unreadable file into the backup, but that save also writes a complete document first, so this matters only if it is interrupted at exactly that point. The rename happens after TryReadGeneral has closed its reader, so an open handle cannot get in the way.

I keep one distinction from the present code. The StreamReader for General.xml is opened outside the try block, so a file that exists but cannot be opened raises an exception instead of producing defaults. That is still the right outcome, because such a file may be perfectly good and should be neither replaced nor set aside. For the backup I catch that case as well, since a missing or corrupt General.xml leads to defaults today and a locked backup should not turn that into an exception.

There is one visible consequence besides the extra files. Deleting only General.xml no longer resets the general settings once a backup exists, because the load cannot tell a deliberate deletion from an interrupted rename. I choose recovery, as losing settings silently is the worse mistake. It still has to be checked that no other code deletes General.xml to force a reset or treats every file in the settings folder as a settings file.

Existing installations need no conversion. The document is serialized by the same SettingsManager.Save call under the same file name, and a folder without a backup behaves as it does now until the first save creates one. The debug messages change slightly, because the old texts announce defaults at a point where the backup has not been tried yet. The message about defaults now comes only when defaults are really returned.

Tests should work on a temporary folder and pin down the loading order: a readable General.xml wins over a differing backup, an empty or truncated one yields the backup and ends up as General.xml.bad, a missing one yields the backup, and two unusable files yield defaults. On the saving side, two consecutive saves should leave the second document in General.xml and the first in the backup. A save after a recovery should leave the good backup unchanged, and a stale General.xml.tmp should neither influence a load nor block a save.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-app settings files under the platform settings path. Background images are copied into
  * a "backgrounds" folder and named after "global", a service name or a bubble group ID. The
- * general settings live in General.xml. Loading and saving General.xml share one lock, and loading
- * falls back to built-in defaults when the file is missing or cannot be read.
+ * general settings live in General.xml, and the version replaced by a save is kept next to it as
+ * General.xml.bak. Loading and saving share one lock. Loading falls back to the backup when
+ * General.xml is missing or cannot be parsed, and to built-in defaults when neither can be used.
  */
 using System;
 using System.IO;
@@ -100,6 +101,13 @@
 			return Path.Combine (Platform.GetSettingsPath (), "General.xml");
 		}
 
+		private static string GetGeneralBackupPath (string path)
+		{
+			// Derived from the path of General.xml itself, so it works for a settings folder
+			// supplied by the caller too.
+			return path + ".bak";
+		}
+
 		private static string GetGeneralPath (string settingsPath)
 		{
 			return Path.Combine (settingsPath, "General.xml");
@@ -133,24 +141,81 @@
 			// Both load variants and SaveGeneral lock on GeneralLock, so a read never sees a
 			// half-written file from this process.
 			lock (GeneralLock) {
+				PrilafenSettings settings;
 				if (!File.Exists (path)) {
-					Utils.DebugPrint ("General settings does not exist! Loading default");
-					return GetDefaultGeneralSettings ();
-				}
-
-				using (StreamReader stream = new StreamReader (path)) {
-					try {
-						// Any exception from SettingsManager.Load yields defaults; the next
-						// SaveGeneral replaces the file contents.
-						return SettingsManager.Load (stream, typeof (PrilafenGeneralSettings));
-					} catch (Exception) {
-						Utils.DebugPrint ("General settings failed to be loaded in. Corrupt. Nuking file, and loading default general settings.");
-						return GetDefaultGeneralSettings ();
+					Utils.DebugPrint ("General settings does not exist!");
+				} else if (TryReadGeneral (path, out settings)) {
+					return settings;
+				} else {
+					// Moved out of the way so that the next SaveGeneral does not replace a good
+					// backup with it.
+					SetAsideGeneral (path);
+				}
+
+				try {
+					string backupPath = GetGeneralBackupPath (path);
+					if (File.Exists (backupPath) && TryReadGeneral (backupPath, out settings)) {
+						Utils.DebugPrint ("Loading general settings from the backup.");
+						return settings;
 					}
-				}
-			}
-		}
-
+				} catch (Exception) {
+					// A backup that cannot be opened counts as no backup.
+					Utils.DebugPrint ("General settings backup could not be opened.");
+				}
+
+				Utils.DebugPrint ("Loading default general settings.");
+				return GetDefaultGeneralSettings ();
+			}
+		}
+
+
+		private static bool TryReadGeneral (string path, out PrilafenSettings settings)
+		{
+			// Only a failure to parse returns false. A file that exists but cannot be opened may
+			// still be good, so that exception goes to the caller.
+			using (StreamReader stream = new StreamReader (path)) {
+				try {
+					settings = SettingsManager.Load (stream, typeof (PrilafenGeneralSettings));
+					return true;
+				} catch (Exception) {
+					Utils.DebugPrint ("General settings failed to be loaded in. Corrupt: " + path);
+					settings = null;
+					return false;
+				}
+			}
+		}
+
+		private static void SetAsideGeneral (string path)
+		{
+			try {
+				// Only the latest unreadable file is kept.
+				string unreadablePath = path + ".bad";
+				File.Delete (unreadablePath);
+				File.Move (path, unreadablePath);
+			} catch (Exception) {
+				// Loading can go on without this, so a failure here must not stop it.
+				Utils.DebugPrint ("Corrupt general settings could not be set aside.");
+			}
+		}
+
+		private static void ReplaceGeneral (string path, byte[] data)
+		{
+			string tempPath = path + ".tmp";
+			using (FileStream stream = new FileStream (tempPath, FileMode.Create, FileAccess.Write)) {
+				stream.Write (data, 0, data.Length);
+				// The contents must be on storage before the renames below are.
+				stream.Flush (true);
+			}
+
+			// File.Move does not overwrite, so each destination is cleared first. At every point
+			// in between, a complete version exists as General.xml or as the backup.
+			if (File.Exists (path)) {
+				string backupPath = GetGeneralBackupPath (path);
+				File.Delete (backupPath);
+				File.Move (path, backupPath);
+			}
+			File.Move (tempPath, path);
+		}
 
 		public static void SaveGeneral(PrilafenSettings settings)
 		{
@@ -159,14 +224,14 @@
 				byte[] data = null;
 				using (MemoryStream m = new MemoryStream ()) {
 					// Serializing to memory first means an exception here leaves the existing
-					// General.xml untouched. The file is only rewritten, in one WriteAllBytes
-					// call, once the whole document has been produced.
+					// General.xml untouched. The file is only replaced, by ReplaceGeneral, once
+					// the whole document has been produced.
 					SettingsManager.Save (m, typeof(PrilafenGeneralSettings), settings);
 				
 					data = m.ToArray ();
 				}
 				if (data != null) {
-					File.WriteAllBytes (path, data);
+					ReplaceGeneral (path, data);
 				}
 			}
 		}
